In PeriodeManager, building the per-user period locks handles each user and period pair twice. The code first checks whether a row exists and then searches for it again with a slightly different condition, and the four lock flags are assigned separately for new and existing rows. A future change to the matching or the flags can easily miss one of the two. All three methods also catch exceptions only to rethrow them, which loses the original stack trace. Please simplify this. Rows, flags, overwrite behaviour and trace messages must stay the same, and exceptions should keep their original stack trace.

PrepareBenutzerPerioden pairs every user with every period and decides for each pair whether a row has to be created, updated or left alone. The outcome is simple, but the code states the decision in two halves that do not quite agree. It first runs Any over _benutzerPerioden with a three-part condition, and if that finds something and _overwrite is set, it runs FirstOrDefault over the same list to fetch the row that Any has just seen.

The two searches use different conditions. The existence check compares the upper-cased Benutzer, Periode and Jahr, while the lookup compares only Benutzer and Periode. Today this does no harm, because the list is loaded for a single jahr and every new row also gets that jahr. The comment above the lookup exists only to explain why the shorter condition is still safe, and a comment that has to defend a difference like this is a good sign that the difference should go.

The flags have the same problem. GesperrtEinkauf, GesperrtVerkauf, GesperrtLager and GesperrtProduktion are assigned from gesperrtEK, gesperrtVK, gesperrtLager and gesperrtPPS once on newRow and again on updateRow. The two blocks differ only in the variable name. If a fifth area were added, or a mapping changed, someone would have to remember both branches, and forgetting the update branch would show up only when _overwrite is set.

The third weakness runs through ExecuteOLStandard, PrepareBenutzerPerioden and ExecuteBenutzerPerioden. Each wraps its body in a try whose catch does nothing but throw ex. That statement rethrows the same exception object but resets its stack trace to the rethrowing method. A failure deep inside BenutzerPeriodeData.Save therefore seems to start in ExecuteBenutzerPerioden, and the frames below it are lost.

For the pairs I want one search whose result drives everything else. FirstOrDefault with the full three-part condition returns either the existing row or null. A null means the row has to be created and added to the list. A row that is found while _overwrite is false means there is nothing to do, so the loop continues with the next period. In every other case the four flags are assigned to whichever row is at hand, so the assignments appear only once.

I considered keeping the if/else shape and moving the flag assignments into a private method taking a row and four booleans. That would remove the copied assignments but leave the double search, and four adjacent bool parameters are easy to pass in the wrong order. Once the search yields the row itself, both branches meet naturally in front of the assignments and no extra method is needed. A dictionary keyed by user and period would also work, but it would need its own case-insensitive key and a rule for duplicates, which is more machinery than this loop deserves.

For the single condition I take the stricter one, including Jahr. It is the condition that already decides whether a pair exists, so it cannot change which rows get created. For updates it returns the first row that satisfies the existence check, which is what the present lookup is meant to find. Since the list should contain only rows of the requested jahr, both conditions pick the same row. That BenutzerPeriodeData.Get really filters on jahr is probably so, given that jahr is passed to it, and if it ever did not, the stricter condition would be the right one.

A small example shows that the results match. Take jahr 2024, one user "ADMIN", periods with Periode 1 and 2, and an existing row for "admin" with Periode 1 and GesperrtVerkauf false. The call passes gesperrtVK true and _overwrite is true. At present, Any matches the first pair despite the different case, FirstOrDefault searches again, and updateRow gets GesperrtVerkauf true. For Periode 2, Any finds nothing, so a new row is added with GesperrtVerkauf true. With the single search, the first pair returns the "admin" row and sets its flag to true, and the second pair returns null, creates the row, adds it and sets the same flag. The list holds two rows either way.

With _overwrite false and the same data, the present code enters the else branch for Periode 1 and does nothing, so GesperrtVerkauf stays false. The new code finds the row, sees that _overwrite is off and continues before it reaches the assignments. Periode 2 is still created with the passed flags. This is the case I have to be most careful with, because assigning the flags after the branches would overwrite existing rows if the continue were missing.

There is one difference in ordering: a new row now joins _benutzerPerioden before its flags are set, whereas today it is added afterwards. The list holds a reference to the same object and nothing reads the list between the two steps, so the finished content is identical. The new row still takes Mandant, Jahr, Benutzer and Periode from the same sources, and the trace message about creating a row is still written only when one is created, with the same text.

In the other two methods I only remove the wrapper. ExecuteOLStandard keeps its early return when PeriodenSperrModus is not OLStandard and keeps the two independent checks on _sperrTyp with the same arguments. I leave those as two if statements, because the calls go to different PeriodeData methods and folding them together would gain nothing. ExecuteBenutzerPerioden is left with its BEGIN message, the Save call and its END message.

Replacing throw ex with a bare throw would also preserve the stack trace, but it would leave three blocks that do nothing. Without a catch, the exception propagates by itself, with the same type, message and object as before. If Save throws, the END message is skipped today and will be skipped then, since it comes after the failing call. The only thing a caller can notice is that StackTrace now names the place that really threw.

The public surface stays as it is. The period locking macro creates one manager for unlocking and one for locking, then calls PrepareBenutzerPerioden followed by ExecuteBenutzerPerioden, and none of those signatures change. The comments inside the loop do need attention: the one explaining the shorter lookup condition becomes pointless and goes, while the ones about the pairing rule and the origin of Jahr remain true and stay.

A test should pin down the four outcomes of a pair: a missing row is created with and without _overwrite, an existing row is updated when _overwrite is true, and it is left untouched when it is false. One existing row should differ from the user name only in case, so that a duplicate would be caught. It is also worth giving the four flags distinct patterns, for example only gesperrtEK true, so that a swapped assignment is caught. For the exceptions, a test could let the data access fail and check that the StackTrace still contains the frame that threw, although that probably needs a test database or a substitute for the Mandant.

@@ -78,25 +78,18 @@
         /// </summary>
         public void ExecuteOLStandard(int periodeGesamt)
         {
-            try
+            // Returns silently in BenutzerDefiniert or any other mode.
+            if (this.PeriodenSperrModus != Enum.SperrModus.OLStandard)
+                return;
+
+            if (_sperrTyp == Enum.SperrTyp.Sperren)
             {
-                // Returns silently in BenutzerDefiniert or any other mode.
-                if (this.PeriodenSperrModus != Enum.SperrModus.OLStandard)
-                    return;
+                PeriodeData.ExecuteSperren(_mandant.MainDevice.RealConnection(), _mandant.MainDevice.RealTransaction(), _mandant.Id, DateFunctions.ManJahr, periodeGesamt);
+            }
 
-                if (_sperrTyp == Enum.SperrTyp.Sperren)
-                {
-                    PeriodeData.ExecuteSperren(_mandant.MainDevice.RealConnection(), _mandant.MainDevice.RealTransaction(), _mandant.Id, DateFunctions.ManJahr, periodeGesamt);
-                }
-
-                if (_sperrTyp == Enum.SperrTyp.Entsperren)
-                {
-                    PeriodeData.ExecuteEntsperren(_mandant.MainDevice.RealConnection(), _mandant.MainDevice.RealTransaction(), _mandant.Id, DateFunctions.ManJahr, periodeGesamt);
-                }
-            }
-            catch (Exception ex)
+            if (_sperrTyp == Enum.SperrTyp.Entsperren)
             {
-                throw ex;
+                PeriodeData.ExecuteEntsperren(_mandant.MainDevice.RealConnection(), _mandant.MainDevice.RealTransaction(), _mandant.Id, DateFunctions.ManJahr, periodeGesamt);
             }
         }
 
@@ -108,65 +101,49 @@
         public void PrepareBenutzerPerioden(Int16 jahr, Int32 periodeGesamtVon, Int32 periodeGesamtBis, String benutzerVon, String benutzerBis, bool gesperrtVK, bool gesperrtEK, bool gesperrtLager, bool gesperrtPPS, bool alleBenutzer)
         {
             TraceLog.LogVerbose("BEGIN PrepareBenutzerPerioden");
-            try
+            // Get all existing entries
+            _benutzerPerioden = BenutzerPeriodeData.Get(_mandant.MainDevice.RealConnection(), _mandant.MainDevice.RealTransaction(), _mandant.Id, jahr, periodeGesamtVon, periodeGesamtBis, benutzerVon, benutzerBis, alleBenutzer);
+
+            // Get all Users
+            var collAllUser = BenutzerPeriodeData.GetBenutzer(_mandant.MainDevice.RealConnection(), _mandant.MainDevice.RealTransaction(), benutzerVon, benutzerBis, alleBenutzer);
+
+            // get all periods
+            var collPerioden = _mandant.MainDevice.Entities.MandantenPerioden.GetList(_mandant.Id)
+                                    .Where(p => p.Jahr == jahr
+                                        && p.PeriodeGesamt >= periodeGesamtVon
+                                        && p.PeriodeGesamt <= periodeGesamtBis).ToList();
+            // Every user is paired with every period, so 3 users and 4 periods give 12 pairs,
+            // each either added or, with overwrite, updated. A pair counts as existing on a
+            // case-insensitive user name match plus equal Periode and Jahr.
+            foreach (string benutzerItem in collAllUser)
             {
-                // Get all existing entries
-                _benutzerPerioden = BenutzerPeriodeData.Get(_mandant.MainDevice.RealConnection(), _mandant.MainDevice.RealTransaction(), _mandant.Id, jahr, periodeGesamtVon, periodeGesamtBis, benutzerVon, benutzerBis, alleBenutzer);
+                foreach (MandantenPeriodenItem periodeItem in collPerioden)
+                {
+                    BenutzerPeriodeItem row = _benutzerPerioden.FirstOrDefault(p => p.Benutzer.ToUpper() == benutzerItem.ToUpper()
+                                                                                    && p.Periode == periodeItem.Periode
+                                                                                    && p.Jahr == periodeItem.Jahr);
+                    if (row == null)
+                    {
+                        TraceLog.LogVerbose(String.Format("abaMandantenPeriodenBenutzer Benutzer {0} für Periode {1} wird erzeugt.", benutzerItem, periodeItem.PeriodeGesamt));
 
-                // Get all Users
-                var collAllUser = BenutzerPeriodeData.GetBenutzer(_mandant.MainDevice.RealConnection(), _mandant.MainDevice.RealTransaction(), benutzerVon, benutzerBis, alleBenutzer);
+                        // Jahr comes from the parameter, which equals periodeItem.Jahr because
+                        // the period list was filtered on that year.
+                        row = new BenutzerPeriodeItem() { Mandant = _mandant.Id, Jahr = jahr, Benutzer = benutzerItem, Periode = periodeItem.Periode };
+                        _benutzerPerioden.Add(row);
+                    }
+                    else if (!_overwrite)
+                    {
+                        // Without overwrite an existing row keeps its flags.
+                        continue;
+                    }
 
-                // get all periods
-                var collPerioden = _mandant.MainDevice.Entities.MandantenPerioden.GetList(_mandant.Id)
-                                        .Where(p => p.Jahr == jahr
-                                            && p.PeriodeGesamt >= periodeGesamtVon
-                                            && p.PeriodeGesamt <= periodeGesamtBis).ToList();
-                // Every user is paired with every period, so 3 users and 4 periods give 12 pairs,
-                // each either added or, with overwrite, updated. A pair counts as existing on a
-                // case-insensitive user name match plus equal Periode and Jahr.
-                foreach (string benutzerItem in collAllUser)
-                {
-                    foreach (MandantenPeriodenItem periodeItem in collPerioden)
-                    {
-                        if (!_benutzerPerioden.Any(p => p.Benutzer.ToUpper() == benutzerItem.ToUpper()
-                                                        && p.Periode == periodeItem.Periode
-                                                        && p.Jahr == periodeItem.Jahr))
-                        {
-
-                            TraceLog.LogVerbose(String.Format("abaMandantenPeriodenBenutzer Benutzer {0} für Periode {1} wird erzeugt.", benutzerItem, periodeItem.PeriodeGesamt));
-
-                            // Jahr comes from the parameter, which equals periodeItem.Jahr because
-                            // the period list was filtered on that year.
-                            BenutzerPeriodeItem newRow = new BenutzerPeriodeItem() { Mandant = _mandant.Id, Jahr = jahr, Benutzer = benutzerItem, Periode = periodeItem.Periode };
-                            newRow.GesperrtEinkauf = gesperrtEK;
-                            newRow.GesperrtVerkauf = gesperrtVK;
-                            newRow.GesperrtLager = gesperrtLager;
-                            newRow.GesperrtProduktion = gesperrtPPS;
-
-                            _benutzerPerioden.Add(newRow);
-                        }
-                        else
-                        {
-                            if (_overwrite == true)
-                            {
-                                // This lookup matches user and Periode only; because the list was
-                                // loaded and extended for a single year, it finds the row that the
-                                // existence check above matched.
-                                BenutzerPeriodeItem updateRow = _benutzerPerioden.FirstOrDefault(p => p.Benutzer.ToUpper() == benutzerItem.ToUpper() && p.Periode == periodeItem.Periode);
-                                updateRow.GesperrtEinkauf = gesperrtEK;
-                                updateRow.GesperrtVerkauf = gesperrtVK;
-                                updateRow.GesperrtLager = gesperrtLager;
-                                updateRow.GesperrtProduktion = gesperrtPPS;
-                            }
-                        }
-                    }
+                    row.GesperrtEinkauf = gesperrtEK;
+                    row.GesperrtVerkauf = gesperrtVK;
+                    row.GesperrtLager = gesperrtLager;
+                    row.GesperrtProduktion = gesperrtPPS;
                 }
-                TraceLog.LogVerbose("END PrepareBenutzerPerioden");
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            TraceLog.LogVerbose("END PrepareBenutzerPerioden");
         }
 
         /// <summary>
@@ -175,16 +152,9 @@
         /// </summary>
         public void ExecuteBenutzerPerioden()
         {
-            try
-            {
-                TraceLog.LogVerbose("BEGIN ExecuteBenutzerPerioden");
-                BenutzerPeriodeData.Save(_mandant.MainDevice.RealConnection(), _mandant.MainDevice.RealTransaction(), _mandant.Id, _benutzerPerioden, _overwrite);
-                TraceLog.LogVerbose("END ExecuteBenutzerPerioden");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            TraceLog.LogVerbose("BEGIN ExecuteBenutzerPerioden");
+            BenutzerPeriodeData.Save(_mandant.MainDevice.RealConnection(), _mandant.MainDevice.RealTransaction(), _mandant.Id, _benutzerPerioden, _overwrite);
+            TraceLog.LogVerbose("END ExecuteBenutzerPerioden");
         }
 
     }
